Large colour frames stored plane by plane (PlanarConfig 1) only render when each sample is one byte. As soon as such a frame needs more than one tile, 16-bit and 32-bit data fails with a null reference instead of producing textures. A single-plane frame that carries PlanarConfig 1 also ends up with a zero row pitch. Both should render correctly, and one-byte planar frames must look exactly as they do now. Choices that are the same for every tile should be settled once per frame, with the unsupported-format error unchanged. A planar buffer that is too short must still fail, though the exception type may differ.

The tile loop has two ways of feeding a texture. Normally it points at the frame's own array with a byte offset and a row pitch. When the frame is planar and split into several tiles, the three planes of one tile are not next to each other in memory, so the loop gathers them into a separate buffer first. That second path is where the trouble lies.

The gathering code casts the pixel array with `data as byte[]` and then indexes the result. For any other element type the cast yields null, and the first read throws a NullReferenceException. The cast is not the only one-byte assumption. The buffer is sized as `rows * columns * 3`, the planes are taken to lie `width * height` bytes apart, each row copies `columns` bytes, and the resulting pitch is `columns`. All four are right only when a sample is one byte, while `pitch` and `offset` just above them already account for `dataSet.Bytes`.

The format selection in the same loop accepts 16 and 32 bits allocated, signed and unsigned. So the method promises to handle those depths, and a planar frame that fits in one tile goes straight through without gathering. Only the combination of wide samples, stacked planes and more than one tile breaks, which makes the failure depend on image size in a way nobody would expect.

Take a frame 3000 wide and 4000 high with three planes of two-byte samples. `planeRows` is 3 and `samplesPerColumn` is 1, so the tile height is 2048, `tilesX` is 1 and `tilesY` is 2. The pixels for such a frame probably arrive as a ushort array, so `sourceBytes` is null and the first tile fails on its first sample.

With the new lines the same frame has a `framePitch` of 6000 bytes and planes 24,000,000 bytes apart. The first tile gathers three runs of 2048 rows into 36,864,000 bytes with a pitch of 6000. The second tile starts at byte 12,288,000 and reads its planes from there, from 36,288,000 and from 60,288,000. It has 1952 rows, so its last copy ends at 72,000,000, exactly the end of the third plane.

For one-byte samples every quantity reduces to what it is today. The same frame at 8 bits has a pitch of 3000, planes 12,000,000 bytes apart and a second tile starting at 6,144,000, and the bytes land in the same order: plane, then row, then column. That equivalence matters most to me, because 8-bit planar colour is the path that works now.

I could repeat the gathering loop once per element type, with a ushort and a uint variant beside the byte one. That triples code whose only difference is a size. `Buffer.BlockCopy` works on any array of primitives and takes byte offsets, which is the unit `offset` and `pitch` already use, so one routine covers all three widths. It also copies a whole row at a time instead of a single byte. The name needs its `System.` prefix, because the Direct3D 11 namespace imported by this file has a `Buffer` type too.

The output of the gathering stays a byte array even for wide samples. The present planar path already hands a byte array to the upload, with a pitch in bytes and an offset of 0, so I keep that contract and only make the pitch `columns * sampleBytes`. The texture format decides how the bytes are read, and a raw copy keeps their order intact.

The second planar gap is in the layout arithmetic. With PlanarConfig 1 `planeRows` is always 3, and `samplesPerColumn` is `planes / planeRows`. For a single plane that integer division gives 0, so the pitch becomes 0 as well. A 512 by 512 two-byte monochrome frame carrying that value gets a pitch of 0 where it needs 1024. The flag means nothing when there is one plane, so I require `planes > 1` before stacking. That frame then has `planeRows` 1, `samplesPerColumn` 1 and a pitch of 1024. Whether the data set ever reports PlanarConfig 1 for one plane still has to be checked, but the arithmetic should not depend on it.

Once `planeRows` carries that decision, the gathering condition has to follow it rather than test `dataSet.PlanarConfig` again. Otherwise a large single-plane frame would be treated as unstacked by the layout and as planar by the loop, and would read past its only plane. I therefore derive one flag from `planeRows` and the tile count, and pass `planeRows` on as the plane count so that the literal 3 is not repeated.

The format, the sample size, the frame pitch and the gathering flag are identical for every tile, so I work them out before the loops. The format chain moves into its own method with the same conditions and the same DicomException text. An unsupported depth is now rejected before any plane is gathered. The one theoretical difference is a frame with a zero dimension and an unsupported depth: today it makes no tiles and never reaches the check, and now it is refused. I accept that, since such a frame has nothing to show anyway.

A planar buffer shorter than its dimensions claim still fails, but differently: today a byte array throws IndexOutOfRangeException at the missing sample, while `BlockCopy` throws ArgumentException for the row that does not fit. I see no reason to translate one into the other, because both describe broken input. The offsets remain int, as they are now, so a frame whose planes together pass two gigabytes is still out of range. I leave that limit alone.

Callers need no change. The method keeps its signature and still returns a list of tiles, whether it is called with caching on and a view state or with caching off and none. The rest of the loop keeps using `data`, `pitch` and `offset` under the same names. The comments on planar layout and on the pitch do need updating, because they describe the narrower behaviour.

Tests should pin the gathered bytes more than the textures. A tiny planar source, say 4 by 4 with three planes, can be cut into a tile starting at column 2 of row 2, once as bytes and once as ushorts with distinct values, and the result compared plane by plane. At two bytes that tile starts at byte 20, planes are 32 bytes apart, and two rows of two columns give 24 bytes. Beyond that, I want a 16-bit planar frame taller than 2048 rows, an 8-bit one of the same size compared with today's output, and a single-plane frame with PlanarConfig 1.

@@ -3,8 +3,9 @@
  * RenderItemList for the frame, a clone of it is returned. Otherwise the frame's pixels are
  * fetched and their minimum and maximum are stored on the data set. When an external shader is
  * set, the pixels are first cropped to the visible viewport. They are then cut into tiles and each
- * tile is uploaded as a texture with its source rectangle. The frame source is disposed in the
- * finally block whether the method returns or throws.
+ * tile is uploaded as a texture with its source rectangle. When a planar frame needs several
+ * tiles, the planes of each tile are first gathered into one buffer, whatever the sample size. The
+ * frame source is disposed in the finally block whether the method returns or throws.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -135,8 +136,7 @@
             }
 
             Size size = pixels.Dimensions;
-            int bitsAllocated = dataSet.BitsAllocated;
-            int pixelRepresentation = dataSet.PixelRepresentation;
+            int sampleBytes = dataSet.Bytes;
             int planes = dataSet.Planes;
             int width = size.Width;
             int height = size.Height;
@@ -145,8 +145,9 @@
             image.CroppedPixelSize = size;
             // With PlanarConfig 1, each plane is stored separately and its rows are stacked
             // vertically in the texture. Otherwise the samples are interleaved across each row.
-            // For example, 3 planes with PlanarConfig 0 give samplesPerColumn 3.
-            int planeRows = dataSet.PlanarConfig == 1 ? 3 : 1;
+            // For example, 3 planes with PlanarConfig 0 give samplesPerColumn 3. A single plane has
+            // nothing to stack, so PlanarConfig is ignored for it.
+            int planeRows = dataSet.PlanarConfig == 1 && planes > 1 ? 3 : 1;
             int samplesPerColumn = planes / planeRows;
             // When samples are interleaved or planes are stacked, the tile side is cut to 2048 in
             // that direction. Example: a width of 10000 with 1 sample gives tileWidth 8192 and
@@ -155,6 +156,12 @@
             int tileHeight = 8192 / (planeRows == 1 ? 1 : 4);
             int tilesX = (width + tileWidth - 1) / tileWidth;
             int tilesY = (height + tileHeight - 1) / tileHeight;
+            // The format, the number of bytes in one full source row and the need to gather planes
+            // are the same for every tile. Stacked planes can be uploaded straight from the source
+            // only while a single tile covers the whole frame.
+            SdxGi.Format format = SelectTileFormat(dataSet.BitsAllocated, dataSet.PixelRepresentation);
+            int framePitch = width * sampleBytes * samplesPerColumn;
+            bool gatherPlanes = planeRows > 1 && tilesX * tilesY > 1;
             RenderItemList items = new RenderItemList();
 
             for (int tileY = 0; tileY < tilesY; tileY++)
@@ -164,55 +171,19 @@
                 {
                     int columns = Math.Min(tileWidth, width - tileX * tileWidth);
 
-                    SdxGi.Format format;
-                    // Pixel representation follows DICOM: 0 means unsigned and 1 means signed. The
-                    // format is single-channel, so interleaved samples widen the texture instead
-                    // of adding channels.
-                    if (bitsAllocated <= 8 && pixelRepresentation == 0)
-                        format = SdxGi.Format.R8_UInt;
-                    else if (bitsAllocated <= 8 && pixelRepresentation == 1)
-                        format = SdxGi.Format.R8_SInt;
-                    else if (bitsAllocated == 16 && pixelRepresentation == 0)
-                        format = SdxGi.Format.R16_UInt;
-                    else if (bitsAllocated == 16 && pixelRepresentation == 1)
-                        format = SdxGi.Format.R16_SInt;
-                    else if (bitsAllocated == 32 && pixelRepresentation == 0)
-                        format = SdxGi.Format.R32_UInt;
-                    else if (bitsAllocated == 32 && pixelRepresentation == 1)
-                        format = SdxGi.Format.R32_SInt;
-                    else
-                        throw new DicomException(999, string.Format("Unsupported format BitsAllocated={0}, PixelRepresentation={1}", bitsAllocated, pixelRepresentation));
-
-                    // Pitch is the number of bytes in one full source row, and offset is the byte
-                    // where the tile starts. Example: width 10000 with 2 bytes per sample gives
-                    // pitch 20000, and tile (1,0) starts at 16384.
-                    int pitch = width * dataSet.Bytes * samplesPerColumn;
-                    int offset = pitch * tileY * tileHeight + tileWidth * dataSet.Bytes * samplesPerColumn * tileX;
+                    // Offset is the byte where the tile starts, counted within the first plane when
+                    // planes are stacked. Example: width 10000 with 2 bytes per sample gives pitch
+                    // 20000, and tile (1,0) starts at 16384.
+                    int pitch = framePitch;
+                    int offset = framePitch * tileY * tileHeight + tileWidth * sampleBytes * samplesPerColumn * tileX;
                     Array data = pixels.Pixels;
 
-                    // With planar data in several tiles, the three planes of a tile are not
-                    // contiguous in the source. The loop gathers them byte by byte into one buffer
-                    // that holds the planes one after another.
-                    if (tilesX * tilesY > 1 && dataSet.PlanarConfig == 1)
-                    {
-                        int index = 0;
-                        byte[] sourceBytes = data as byte[];
-                        byte[] planarBytes = new byte[rows * columns * 3];
-                        for (int plane = 0; plane < 3; plane++)
-                        {
-                            // Planes lie width*height bytes apart, and each one is read at the
-                            // same tile offset within its plane.
-                            int planeOffset = offset + plane * width * height;
-                            for (int row = 0; row < rows; row++)
-                            {
-                                for (int column = 0; column < columns; column++)
-                                    planarBytes[index++] = sourceBytes[planeOffset + row * pitch + column];
-                            }
-                        }
-                        // The gathered buffer starts at byte 0 and holds one byte per column,
-                        // which gives its row pitch.
-                        data = planarBytes;
-                        pitch = columns;
+                    if (gatherPlanes)
+                    {
+                        // The gathered buffer starts at byte 0 and holds only the columns of this
+                        // tile, which gives its row pitch.
+                        pitch = columns * sampleBytes;
+                        data = GatherPlanarTile(data, offset, framePitch, framePitch * height, planeRows, rows, pitch);
                         offset = 0;
                     }
 
@@ -292,4 +263,47 @@
                 context.Source.Dispose();
         }
     }
+
+    // Picks the texture format for the samples of a frame. Pixel representation follows DICOM: 0
+    // means unsigned and 1 means signed. The format is single-channel, so interleaved samples widen
+    // the texture instead of adding channels.
+    private static SdxGi.Format SelectTileFormat(int bitsAllocated, int pixelRepresentation)
+    {
+        if (bitsAllocated <= 8 && pixelRepresentation == 0)
+            return SdxGi.Format.R8_UInt;
+        if (bitsAllocated <= 8 && pixelRepresentation == 1)
+            return SdxGi.Format.R8_SInt;
+        if (bitsAllocated == 16 && pixelRepresentation == 0)
+            return SdxGi.Format.R16_UInt;
+        if (bitsAllocated == 16 && pixelRepresentation == 1)
+            return SdxGi.Format.R16_SInt;
+        if (bitsAllocated == 32 && pixelRepresentation == 0)
+            return SdxGi.Format.R32_UInt;
+        if (bitsAllocated == 32 && pixelRepresentation == 1)
+            return SdxGi.Format.R32_SInt;
+
+        throw new DicomException(999, string.Format("Unsupported format BitsAllocated={0}, PixelRepresentation={1}", bitsAllocated, pixelRepresentation));
+    }
+
+    // Copies one tile out of every plane of a planar frame, so that the planes of the tile follow
+    // one another without gaps. All offsets, pitches and sizes are in bytes, which lets the same
+    // copy serve byte, ushort and uint sources.
+    private static byte[] GatherPlanarTile(Array source, int tileOffset, int sourcePitch, int planeSize, int planeCount, int rows, int tilePitch)
+    {
+        byte[] gathered = new byte[planeCount * rows * tilePitch];
+        int target = 0;
+        for (int plane = 0; plane < planeCount; plane++)
+        {
+            // Each plane is read at the same tile offset within its plane.
+            int rowStart = tileOffset + plane * planeSize;
+            for (int row = 0; row < rows; row++)
+            {
+                // Qualified because SharpDX.Direct3D11 has a Buffer type as well.
+                System.Buffer.BlockCopy(source, rowStart, gathered, target, tilePitch);
+                rowStart += sourcePitch;
+                target += tilePitch;
+            }
+        }
+        return gathered;
+    }
 }
